When a phrase rule matches text that starts a sentence, the suggested and applied replacement loses the capital. With a rule for "и т. д.", a match reading "И т. д." is offered and given the lowercase replacement, so the user has to restore the letter by hand. A capital first letter in the matched text should carry over to the replacement. Rules whose own phrase starts with a capital must keep working exactly as configured.

The constructor stores `replacementText` exactly as it is handed in, before it has even read `workingRange.Text` into `matchText`. Nothing there compares the case of the matched text with the case of the phrase. If the phrase is "и т. д.", the replacement is "и т. д." and the document has "И т. д.", the stored replacement begins with a lowercase "и", and a sentence opening is damaged by a rule that is only meant to tidy spacing. This matters only if the search that finds phrases ignores case. I know the paragraph range processor constructs this match, but its comparison mode still has to be checked. If it is case-sensitive, the new behaviour simply never triggers.

I want to settle the case once, in the constructor, rather than wherever the replacement is used. The rest of the class probably works from `_replacementText`, so adjusting the stored value keeps what is shown and what is written into the document in agreement. A separate choice for the user would be the other route, but it would need its own option number and handling in several places, for a question that nearly always has the same answer. The constructor's parameters stay as they are, so existing construction still compiles.

The condition has to be narrow. A capital in the document is carried over only when the phrase begins with a lowercase letter and the matched text begins with the uppercase form of that same letter. That leaves alone a rule whose purpose is to lower a capital: with phrase "Кг", replacement "кг" and text "Кг", the phrase starts in uppercase, so the stored replacement stays "кг". It also leaves the replacement alone if the range begins with some other character than the phrase does. For the sentence example, the phrase starts with "и", the text with "И", and the stored replacement becomes "И т. д.".

Some inputs need care. `matchText` can be null or empty, as the existing check before the whitespace scan already allows for, and the replacement may be null or empty too; in all those cases the replacement goes through untouched. A replacement that starts with a digit, a quote or a capital is also left alone. I use `Char.ToUpperInvariant` so the outcome does not depend on the machine's regional settings, and I check `Char.IsUpper` on the matched character because some lowercase letters have no single-character uppercase form and would otherwise compare equal to themselves. Only the first letter is considered: "И Т. Д." yields "И т. д.", which is still closer to the source than "и т. д.".

A test should pin down the capital case, the plain lowercase case, the "Кг" rule, and a null or empty replacement. It is also worth checking that remembered choices behave sensibly, since a capitalised match now carries a different replacement text from a lowercase one and is probably treated as a separate entry.

@@ -33,10 +33,12 @@
         throw new ArgumentNullException("phrase");
 
       this._phrase = phrase;
-      this._replacementText = replacementText;
 
       bool hasOneRegularSpace = false;
       string matchText = workingRange.Text;
+
+      // A phrase matched at the start of a sentence has to keep its capital letter
+      this._replacementText = CarryOverLeadingCapital(phrase, matchText, replacementText);
 
       // Look for grubbiness (унеборство)
       if (!string.IsNullOrEmpty(matchText))
@@ -65,6 +67,29 @@
       this._verificationText = workingRange.Text;
     }    
 
+    /// <summary>
+    /// Capitalizes the replacement text if the matched text is a capitalized form of a phrase that is defined in lowercase.
+    /// </summary>
+    /// <param name="phrase">Phrase as defined by the rule</param>
+    /// <param name="matchText">Text found in the document</param>
+    /// <param name="replacementText">Replacement as defined by the rule</param>
+    /// <returns>The replacement text, with its first letter capitalized if needed</returns>
+    private static string CarryOverLeadingCapital(string phrase, string matchText, string replacementText)
+    {
+      if (string.IsNullOrEmpty(matchText) || string.IsNullOrEmpty(replacementText))
+        return replacementText;
+
+      // A phrase defined with a capital is replaced literally: changing the case may be the whole point of it.
+      if (!Char.IsLower(phrase[0]) || !Char.IsLower(replacementText[0]))
+        return replacementText;
+
+      // Some lowercase letters have no uppercase counterpart, so make sure there's a real capital in the text.
+      if (!Char.IsUpper(matchText[0]) || matchText[0] != Char.ToUpperInvariant(phrase[0]))
+        return replacementText;
+
+      return Char.ToUpperInvariant(replacementText[0]) + replacementText.Substring(1);
+    }
+
     #region Properties
 
     /// <summary>
